A series line's positive and negative colors can only be exchanged by re-entering all four by hand. Users who read the sides the other way round need one on/off "Swap Colors" option in the Line category, undone by switching it off. It starts off in each new view.

The view holds a strong and a light color for each side as four separate Color fields, and each is edited on its own. Nothing here links the two sides, so inverting a line means noting one side's values, overwriting them and typing them back into the other side. A slip halfway leaves the strong pair inverted and the light pair not.

I want a boolean in the same Line category, because this class already presents its choices as annotated properties and a checkbox needs no new command. When its value really changes, it remembers the two positive colors and then assigns through the four color properties instead of writing the fields. Those setters probably store the style, flag the host and notify for their own color, so the swap inherits all of that, and a pair of equal colors should cause no extra work. Swapping the fields directly would rebuild the style only once, but I would then have to repeat every color's notification by hand. The cost is a few intermediate styles during one click, which seems acceptable.

Take strong colors Green and Red with light colors LightGreen and LightPink. Today no single action turns these into Red, Green, LightPink and LightGreen. With the option switched on, Brush becomes Red, NegativeBrush Green, PositiveBrush2 LightPink and NegativeBrush2 LightGreen. Switching it off exchanges them again and gives the starting four. Assigning true while it is already true does nothing, so the colors cannot flip twice by accident.

The flag itself is not stored. It lives as long as the view, so a fresh view starts unticked with whatever colors the line then has, and ticking it exchanges those. Saving it would mean extending the stored style, which I want to leave alone. If a color is edited while the option is on, switching it off moves the edited color to the other side. A test should pin down the four values after on and after off, the repeated assignment, and that Opacity keeps its value.

@@ -29,6 +29,8 @@
         private Color mNegativeBrush;
         private Color mPositiveBrush2;
         private Color mNegativeBrush2;
+        // Lasts only as long as this view: the line stores the swapped colors, not this flag.
+        private bool mSwapColors;
         /// <summary>
         /// The four colors and the opacity are the only style values this view keeps. Commit writes
         /// exactly these back and nothing else.
@@ -211,6 +213,29 @@
             }
         }
 
+        [DisplayName("Swap Colors")]
+        [CategoryAttribute("Line")]
+        public bool SwapColors
+        {
+            get => mSwapColors;
+            set
+            {
+                // Each change of the flag exchanges the two sides once, so turning it off undoes
+                // turning it on. The color setters store and announce their own changes.
+                if (value != mSwapColors)
+                {
+                    Color strong = mPositiveBrush;
+                    Color light = mPositiveBrush2;
+                    mSwapColors = value;
+                    Brush = mNegativeBrush;
+                    NegativeBrush = strong;
+                    PositiveBrush2 = mNegativeBrush2;
+                    NegativeBrush2 = light;
+                    OnPropertyChanged(nameof(SwapColors));
+                }
+            }
+        }
+
         [DisplayName("Opacity")]
         [CategoryAttribute("Line")]
         public double Opacity
